The arena fixture always builds the same board: three gems in one column, one extra pull, a finish line and two moonsters, all at fixed spots. A test about a single gem, two extra pulls or a nearer finish line has to take the standard board and work around it. Let a test say where these pieces stand and how many gems and extra pulls there are, add pieces of its own before the arena is switched on, and reach the built gems, extra pulls and finish line directly. Tests that ask for nothing must get exactly today's board.

The board is written into `build` as literals. The gems come from a loop that runs three times and places them at `150 + 100 * i`, the extra pull goes to (0, -200, 0), the finish line to (0, 600, 0), and the moonsters to (-200, 0, -1) and (200, 0, -1). `build` takes no argument, and the handler that `start` hangs on `Engine.levelLoading` passes it none, so a test has no way to influence any of these numbers. That is the whole cause of the stiffness: nothing in the construction itself needs the board to be this one.

What a test can do today is change the arena after the fact. The powerup tests already put a crater under the playground with `Arena.obj` once the arena exists. That works for a late extra, but `build` ends with `scene.SetActive(true)`, so anything moved or added afterwards comes after the scripts have probably had their first wake-up. A script that reads positions at that point would have seen the standard board. Placing the pieces before that last line avoids the question.

I want one object that describes the board, with the standard board as its default values. A test then overrides one field in an initializer and leaves the others alone. The alternative that the present signature of `start` suggests is more optional parameters next to `settings`, but gems, extra pulls, finish line and moonsters would make four of them on `start` and the same four again on `build`. A single `Layout` passes through both methods as one parameter, and a later field costs no signature.

The layout belongs to `start` rather than to the moment a session is entered. The handler is registered there once and builds on every load whose name begins with "Level", and a turn played by one player and replayed for the other needs the same board on both loads. Since the handler hands over the same `Layout` object each time, a test that does want a different second board can change the object between loads.

`build` also has to accept the layout directly, because some tests never go through the handler in `start`: the economy tests register their own handler and the tutorial tests call `Arena.build()` themselves. An optional parameter that defaults to null keeps those calls compiling as they are, and null turns into a new `Layout` on the first line of `build`. The same default in `start` sits after `settings`, so existing positional calls keep their meaning.

The defaults must reproduce the present numbers exactly. For the gems I use a small `row` helper that takes a first position, a step and a count. With first (0, 150, 0), step (0, 100, 0) and count 3 it gives y values of 150, 250 and 350. The present loop gives 150 + 0, 150 + 100 and 150 + 200, which are the same three, in the same order. These are small whole numbers, so adding the step repeatedly introduces no rounding. The helper is public because a test that wants ten gems, or a horizontal line of them, should not have to write out each vector.

Take a test that wants just one gem at (50, 120, 0). Under the present lines there is nowhere to say so, and it gets three gems with x at 0. With the layout it sets `gems` to an array of that one vector: `build` makes one gem there, while the extra pull still lands at (0, -200, 0) and the finish line at (0, 600, 0), because those fields keep their defaults. A test with two extra pulls sets two vectors in `extraPulls` and gets two objects, each with its own collider, sprite and pickup sound array.

Making several extra pulls means the construction can no longer sit inline for exactly one object, so it moves into a helper shaped like the existing `gem` method. The finish line gets the same treatment. There is only ever one, but `build` now needs its component back, and a helper that returns the `FinishLine` reads like its neighbours. Inside it the order stays as it is: collider first, then the gate, the label and the two stars, and the `FinishLine` script last, once its children hang in the tree.

A test that places pieces also has to find them again. The `gem` method already returns the component it creates, and the present loop simply drops that value. Keeping the results in `Arena.gems`, `Arena.extraPulls` and `Arena.finishLine` costs almost nothing and gives the pieces in the order of the layout. A search through the scene would promise no such order, and a search by position would break as soon as something moves a gem. `Array.ConvertAll` goes through the positions in order, so index 1 in the layout is index 1 in the result.

These properties are static, so they always speak of the arena built last. Before the first build they are null, and after a second level load they point at the new pieces, which is what a test wants when it replays a turn. A test that compares both boards has to keep its own reference from the first one. The engine side that the fixture talks to is driven through static calls as well, so this adds no new kind of sharing between tests.

For pieces that the fixture does not know, the layout carries a callback, `more`, which receives the playground. I call it after the moonsters and before the turn logic is created, which is still ahead of `scene.SetActive(true)`. A crater can then be part of the board from the start, made with the same `Arena.obj` the tests already use. The alternative is a field per kind of obstacle, but each kind probably needs its own settings, and the fixture would have to learn them all. When no callback is set, nothing extra happens.

The moonsters are an array indexed by player number, and the loop passes the index on as that number, so the defaults still give player 0 on the left and player 1 on the right. The field's comment says that a session has two, because the rest of the game probably relies on both being there. I do not enforce it: a board with one moonster might suit a narrow test, and whether the turn logic copes with it still has to be checked. The same goes for an empty gem array, which `build` itself handles by making no gems.

The summary of `build` now describes a default rather than a fixed inventory, so it has to say that the three gems, the extra pull, the finish line and the two moonsters are what comes without a layout. The summary of `start` should mention that the layout places the pieces. The object names stay "Gems", "ExtraPull" and "FinishLine", since the arena's scripts probably look some of them up by name.

A test for this should pin down two things. First, a build without a layout gives three gems at y 150, 250 and 350, one extra pull, and the finish line at y 600. Second, a layout that changes only one field changes only that piece, and survives a second level load through `start`. It is also worth checking that a piece added through `more` exists under the playground once the arena is up, and that `Arena.touch` works on an entry of `Arena.gems` just as it does on the gems of the replay manager.

@@ -10,14 +10,45 @@
 	/// <summary>The session of the arena tests: the logged-in player (Config: player 1) against a rival.</summary>
 	public const string sessionId = "session-1";
 
-	/// <summary>A returning player at the session list with the server's settings; each "Level..." load gets the arena's objects.</summary>
-	public static void start(Play play, string settings = "") {
+	/// <summary>
+	/// Where the arena's pieces stand, in playground coordinates. A new one is the standard board;
+	/// a test changes only the pieces it is about and hands the layout to start or build.
+	/// </summary>
+	public class Layout {
+		/// <summary>The level gems, in the order of Arena.gems.</summary>
+		public Vector3[] gems = row(new Vector3(0, 150, 0), new Vector3(0, 100, 0), 3);
+
+		/// <summary>The extra pulls, in the order of Arena.extraPulls.</summary>
+		public Vector3[] extraPulls = { new Vector3(0, -200, 0) };
+
+		/// <summary>The finish line, with its gate and label.</summary>
+		public Vector3 finishLine = new Vector3(0, 600, 0);
+
+		/// <summary>The moonsters by player number; a session has two.</summary>
+		public Vector3[] moonsters = { new Vector3(-200, 0, -1), new Vector3(200, 0, -1) };
+
+		/// <summary>Adds pieces of the test's own to the playground (see obj), before the arena is switched on.</summary>
+		public Action<Transform> more;
+
+		/// <summary>Positions in a row: the first one, then each a step further than the one before.</summary>
+		public static Vector3[] row(Vector3 first, Vector3 step, int count) {
+			Vector3[] positions = new Vector3[count];
+			for (int i = 0; i < count; i++) {
+				positions[i] = first;
+				first += step;
+			}
+			return positions;
+		}
+	}
+
+	/// <summary>A returning player at the session list with the server's settings; each "Level..." load gets the arena's objects, placed by the layout (none: the standard board).</summary>
+	public static void start(Play play, string settings = "", Layout layout = null) {
 		PlayerPrefs.SetString("myMoonsterAppearance", "{\"textureName\":\"texture_01_inca\"}");
 		PlayerPrefs.SetInt("current_tutorial_level", 3);
 		PlayerPrefs.SetString("facebookConnected", "true");
 		PlayerPrefs.SetString("pushPermissionRequested", "true");
 		play.boot();
-		Engine.levelLoading += level => { if (level.StartsWith("Level")) build(); };
+		Engine.levelLoading += level => { if (level.StartsWith("Level")) build(layout); };
 		play.page("{\"what\":\"economySettings\",\"data\":{\"showDailyReward\":false" + settings + "," + ((TextAsset)Resources.Load("localEconomySettings")).text.Substring(1) + "}");
 	}
 
@@ -39,8 +70,12 @@
 		return replayManager;
 	}
 
-	/// <summary>Builds the arena's objects: cameras, loader graphic, HUD, overview, redo button, playground with three gems, an extra pull, a finish line and two moonsters, turn logic.</summary>
-	public static void build() {
+	/// <summary>
+	/// Builds the arena's objects: cameras, loader graphic, HUD, overview, redo button, playground, turn logic.
+	/// The layout places the playground's pieces; without one they are three gems, an extra pull, a finish line and two moonsters.
+	/// </summary>
+	public static void build(Layout layout = null) {
+		layout = layout ?? new Layout();
 		GameObject camera = GameObject.FindGameObjectWithTag("MainCamera") ?? obj("Main Camera", null, typeof(Camera));
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -69,20 +104,12 @@
 		obj("RedoScreen", scene.transform, typeof(tk2dSprite), typeof(RedoScreen));
 
 		Transform playground = obj("Playground", scene.transform).transform;
-		Transform gems = obj("Gems", playground).transform;
-		for (int i = 0; i < 3; i++) gem(gems, new Vector3(0, 150 + 100 * i, 0));
-		GameObject extraPull = obj("ExtraPull", playground, typeof(SphereCollider), typeof(tk2dSpriteAnimator), typeof(tk2dSprite), typeof(ExtraPull));
-		extraPull.transform.localPosition = new Vector3(0, -200, 0);
-		extraPull.GetComponent<ExtraPull>().pickupSound = new AudioClip[1];
-		Transform finish = obj("FinishLine", playground, typeof(BoxCollider)).transform;
-		finish.localPosition = new Vector3(0, 600, 0);
-		obj("Gate", finish, typeof(tk2dSprite), typeof(BoxCollider));
-		Transform label = obj("Label", finish, typeof(tk2dTextMesh)).transform;
-		obj("StarLeft", label, typeof(tk2dSprite));
-		obj("StarRight", label, typeof(tk2dSprite));
-		finish.gameObject.AddComponent<FinishLine>();
-		moonster(playground, 0, new Vector3(-200, 0, -1));
-		moonster(playground, 1, new Vector3(200, 0, -1));
+		Transform gemGroup = obj("Gems", playground).transform;
+		gems = Array.ConvertAll(layout.gems, at => gem(gemGroup, at));
+		extraPulls = Array.ConvertAll(layout.extraPulls, at => extraPull(playground, at));
+		finishLine = finish(playground, layout.finishLine);
+		for (int i = 0; i < layout.moonsters.Length; i++) moonster(playground, i, layout.moonsters[i]);
+		if (layout.more != null) layout.more(playground);
 		obj("TurnLogic", scene.transform, typeof(TurnLogic), typeof(EndTurnLogic));
 		scene.SetActive(true);
 	}
@@ -95,6 +122,26 @@
 		Gem gem = go.AddComponent<Gem>();
 		gem.gemSounds = gem.jackpotSounds = new AudioClip[1];
 		return gem;
+	}
+
+	/// <summary>An extra pull, collected by OnTriggerEnter.</summary>
+	static ExtraPull extraPull(Transform parent, Vector3 position) {
+		GameObject go = obj("ExtraPull", parent, typeof(SphereCollider), typeof(tk2dSpriteAnimator), typeof(tk2dSprite), typeof(ExtraPull));
+		go.transform.localPosition = position;
+		ExtraPull extra = go.GetComponent<ExtraPull>();
+		extra.pickupSound = new AudioClip[1];
+		return extra;
+	}
+
+	/// <summary>The finish line: its gate, its label with two stars, and the script once these hang in the tree.</summary>
+	static FinishLine finish(Transform parent, Vector3 position) {
+		GameObject go = obj("FinishLine", parent, typeof(BoxCollider));
+		go.transform.localPosition = position;
+		obj("Gate", go.transform, typeof(tk2dSprite), typeof(BoxCollider));
+		Transform label = obj("Label", go.transform, typeof(tk2dTextMesh)).transform;
+		obj("StarLeft", label, typeof(tk2dSprite));
+		obj("StarRight", label, typeof(tk2dSprite));
+		return go.AddComponent<FinishLine>();
 	}
 
 	/// <summary>A player's group: the moonster (tail, circles, shadow, magnet) and its pull bar with three cells.</summary>
@@ -132,6 +179,15 @@
 		return go;
 	}
 
+	/// <summary>The gems of the arena built last, in the order of its layout.</summary>
+	public static Gem[] gems { get; private set; }
+
+	/// <summary>The extra pulls of the arena built last, in the order of its layout.</summary>
+	public static ExtraPull[] extraPulls { get; private set; }
+
+	/// <summary>The finish line of the arena built last.</summary>
+	public static FinishLine finishLine { get; private set; }
+
 	/// <summary>The moonster of a player number.</summary>
 	public static Moonster moonster(int playerNumber) {
 		foreach (Moonster m in Object.FindObjectsOfType<Moonster>()) if (m.playerNumber == playerNumber) return m;
